Anyone holding a probability distribution can ask for the mass on one side of a point, but not for the mass of a range. Callers have to subtract two cumulative values themselves, and far in the upper tail that difference collapses to zero.

Distributions should answer three interval questions directly: how much probability lies between two bounds, how much lies outside them, and which equal-tailed interval leaves a given probability outside. Small answers must stay accurate in both tails. Reversed bounds, and an outside probability not between 0 and 1, should be rejected with an argument exception. Existing members keep their behaviour.

ProbabilityDistribution offers five abstract functions: a density, the two cumulative functions and their two inverses. Each cumulative function answers a one-sided question, CDF for the mass at or below x and CCDF for the mass above it. Nothing answers the two-sided question, which is what a user has in mind when comparing a histogram bin with a model or computing a two-sided significance. So the caller must combine the one-sided values by hand, and the obvious combination is the wrong one in part of the range.

The obvious combination is CDF(b) - CDF(a). Take a standard normal with a = 9 and b = 10. Both cumulative values differ from 1 by far less than a double can resolve next to 1, so both round to 1 and the difference is 0. The true mass is about 1.13e-19, which a double holds without trouble. The information is lost only because it is carried as a distance from 1. The class already has the cure in CCDF, which gives about 1.13e-19 at 9 and about 7.6e-24 at 10, and subtracting those keeps the answer.

So the inside probability should choose its side. I read CDF(a) first. If it is above 0.5, the whole interval sits in the upper half and I return CCDF(a) - CCDF(b). Otherwise I return CDF(b) minus the value I already have. In that second case either the interval lies low, where the CDF values are themselves small, or it reaches into the upper half from below, where the loss near 1 is no worse than ordinary rounding. For the normal example the first branch applies and the result is about 1.13e-19 instead of 0.

The outside probability should not be one minus the inside one, because that brings the same loss back for wide intervals. CDF(a) + CCDF(b) adds two non-negative numbers and has no cancellation at all. For a uniform distribution on 0 to 1 with bounds 0.2 and 0.5, the inside value is 0.5 - 0.2, so 0.3 up to rounding, and the outside value is 0.2 + 0.5 = 0.7. Neither is remarkable, which is the point: ordinary cases agree with what a caller computes by hand today.

The third question is the inverse one. I take q, the probability left outside, and not the coverage, because a coverage close to 1 has already lost its small complement before the method sees it. It also fits the naming in the class, where q is the upper-side probability in InverseCCDF. Half of q goes to each side: the lower end is InverseCDF(0.5 * q) and the upper end is InverseCCDF(0.5 * q). With q = 1e-20 on a standard normal, the hand-written InverseCDF(1 - 0.5 * q) receives exactly 1 and cannot give a useful finite end. InverseCCDF receives 5e-21 and should give a value a little above 9.3.

Endpoints need a convention, since discrete distributions derive from this class too. The documented meaning of CDF includes x and that of CCDF excludes it, so the difference naturally describes values greater than a and less than or equal to b. The outside set is then everything at or below a or above b, and the two always describe complementary events. I write this into the documentation, because for a continuous distribution it makes no difference and for a discrete one it decides whether an endpoint counts. For discrete distributions an exact q may also not be attainable, so the interval is only as exact as the inverse functions allow.

Equal bounds are legitimate: the inside value is a number minus itself, so 0, and the outside value is CDF(a) + CCDF(a), which is 1 up to rounding. Reversed bounds are different. Returning a negative probability would let a swapped argument travel silently into later sums, so I throw an ArgumentException, and both forward methods share that check. NaN bounds pass the comparison and go on to the cumulative functions, which decide what to make of them.

For q I accept 0 to 1 inclusive and write the test so that NaN fails it too. At q = 0 the ends are whatever the inverses return for probability 0, probably infinite for an unbounded distribution. At q = 1 both ends should be the median, but they come from two different functions that may differ in the last digit. Crossed ends would then be refused by the forward methods, so if the upper end falls below the lower I set it equal to the lower.

All three can be written against the abstract functions alone, so I make them ordinary members of the base class. NormalDistribution and UniformDistribution already override the five functions and get the interval methods with no work of their own, and a histogram plot holding a plain ProbabilityDistribution can call them as well. Making them abstract would force every subclass to repeat the same few lines, and would break any subclass that did not. Whether some subclass already declares a member with one of these names still has to be checked; that would give a hiding warning.

The accuracy now rests on something the documentation has never stated: CCDF and InverseCCDF have to be computed on their own terms and not as CDF seen through a subtraction from 1. An implementation that takes that shortcut still yields valid numbers, but it loses the tail again. I therefore state the expectation beside the functions it concerns, and point from the density to the interval probability, since a density is easily mistaken for a probability. The signatures of the five functions stay as they are.

Tests should pin the normal interval from 9 to 10 as positive and close to CCDF(9), and its mirror from -10 to -9 as nearly the same value. The uniform case with 0.2 and 0.5 covers the ordinary path. A round trip, taking the interval for q = 0.05 and asking for its outside probability, should return 0.05 within tolerance on a continuous distribution. Then come the rejections: reversed bounds in both forward methods, and q of -0.1, 1.1 and NaN.

@@ -9,38 +9,99 @@
 
 	/// <summary>
 	/// A probability distribution.
+	/// Intervals exclude their lower bound and include their upper bound, which matches
+	/// the meaning of CDF and CCDF and matters for discrete distributions only.
 	/// </summary>
 	public abstract class ProbabilityDistribution
 	{
 		/// <summary> Probability density function.
 		/// The density of the distribution at x.
+		/// For the probability of a range of values use InsideProbability.
 		/// </summary>
 		
 		public abstract double PDF(double x);
 
 		/// <summary> Cumulative distribution function.
 		/// The probability of the population defined by distribution less than or equal to x.
+		/// Should stay accurate for small results, interval probabilities depend on it.
 		/// </summary>
 
 		public abstract double CDF(double x);
 
 		/// <summary> Complementary cumulative distribution function.
 		/// The probability of the population defined by distribution greater than x.
+		/// Should be computed directly and not as 1 - CDF(x), which loses small results.
 		/// </summary>
 
 		public abstract double CCDF(double x);
 
+		/// <summary> Probability inside an interval.
+		/// The probability of the population greater than a and less than or equal to b.
+		/// </summary>
+
+		public double InsideProbability(double a, double b)
+		{
+			CheckBounds(a, b);
+
+			double below = CDF(a);
+
+			// Above the median CDF is close to 1 and the difference would cancel,
+			// so the upper tail is used instead.
+			if (below > 0.5)
+				return CCDF(a) - CCDF(b);
+
+			return CDF(b) - below;
+		}
+
+		/// <summary> Probability outside an interval.
+		/// The probability of the population less than or equal to a, or greater than b.
+		/// </summary>
+
+		public double OutsideProbability(double a, double b)
+		{
+			CheckBounds(a, b);
+
+			return CDF(a) + CCDF(b);
+		}
+
+		private static void CheckBounds(double a, double b)
+		{
+			if (a > b)
+				throw new ArgumentException("The lower bound must not exceed the upper bound.");
+		}
+
 		/// <summary> Inverse cumulative distribution function
 		/// Select a value such that p is the probability of being less than or equal to it.
+		/// Should stay accurate for small p, CentralInterval depends on it.
 		/// </summary>
 
 		public abstract double InverseCDF(double p);
 
 		/// <summary> Inverse complementary cumulative distribution function
 		/// Select a value such that q is the probability of being greater.
+		/// Should be computed directly and not as InverseCDF(1 - q), which loses small q.
 		/// </summary>
 
 		public abstract double InverseCCDF(double q);
+
+		/// <summary> Equal-tailed interval.
+		/// Select bounds such that q is the probability of being outside of them,
+		/// one half of it on each side. For discrete distributions q may not be met exactly.
+		/// </summary>
+
+		public void CentralInterval(double q, out double lower, out double upper)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(q >= 0.0 && q <= 1.0))
+				throw new ArgumentOutOfRangeException("q");
+
+			lower = InverseCDF(0.5 * q);
+			upper = InverseCCDF(0.5 * q);
+
+			// Near q = 1 both ends approach the median and rounding may cross them.
+			if (upper < lower)
+				upper = lower;
+		}
 
 		#region Nested
 
